Once the quit confirmation is open, the only way out is to move to No and press Z. There is no quick back-out key, and pressing Menu again just keeps the menu open. Players expect a cancel key to close the dialog the same way choosing No does. The key should be settable in the inspector and easy to turn off.

While `quitMenu` is active, `Update` reacts to only three inputs: Left, Right and Z. Z only does something when `activeOption` is set. Closing the menu happens in one place, the `activeOption == noOption` branch. That branch hides `quitMenu`, plays `cancelSound` and sets `iconRowController.enabled` back to true. So a player who opens the menu by accident has to press Right and then Z. Pressing Menu again does not help, because `HandleMenuToggle` only ever opens the menu. With no option picked yet, pressing X (or anything other than Left, Right or Z) matches no branch and the menu simply stays up.

I want a dedicated cancel key that behaves exactly like choosing No. The close logic should not be copied into a second branch and risk drifting apart. So I pull the three closing lines into a private `CloseMenu` helper, and both the No branch and the new key call it. The helper keeps the existing comment about handing input back to the icon row, which is still true. I expose the key as a public `KeyCode cancelKey` under its own inspector header, defaulting to X, which sits next to the Z confirm key. An alternative would be reusing the "Menu" button as a toggle. That would tangle with `HandleMenuToggle`, which runs first every frame, so a Menu press on a closed menu would open it and then close it again in the same frame. A separate key avoids that.

The cancel check is the last `else if` in the chain, so Left, Right and Z keep their current priority. It deliberately does not require `activeOption` to be set, because backing out before choosing anything is the main case. Setting the field to `KeyCode.None` should switch the feature off, since `Input.GetKeyDown(KeyCode.None)` probably never reports a press. That still needs a quick check in the editor. During the fade-out the component disables itself, so the cancel key cannot abort a quit that is already underway. The sample scene builds the component with `AddComponent` and never touches the new field, so it simply gets X. Every field it assigns today stays as it is.

Example: the menu is open, nothing is selected, and X is pressed. Today nothing happens and the menu stays. With the change, `quitMenu` is hidden, `cancelSound` plays and the icon row is re-enabled. Second example: Left is pressed, so Yes is at alpha 1.0, then X is pressed. Today nothing happens. With the change the menu closes, and `activeOption` is left on `yesOption` at `selectedAlpha`. This matches how the No path already leaves No highlighted for the next opening. I am not changing that behaviour here.

A test should check that the cancel key closes the menu and re-enables `iconRowController` whether or not an option is selected. It should also check that Z on Yes still starts the fade and not a close. Finally, it should confirm that with `cancelKey` set to None, nothing but No plus Z closes the menu.

@@ -27,6 +27,8 @@
     public AudioClip moveSound;
     public AudioClip selectSound;
     public AudioClip cancelSound;
+    [Header("Input Options")]
+    public KeyCode cancelKey = KeyCode.X; // Closes the menu like choosing No; KeyCode.None turns it off
 
     void Start()
     {
@@ -71,14 +73,27 @@
                 }
                 else if (activeOption == noOption)
                 {
-                    quitMenu.SetActive(false);
-                    audioSource.PlayOneShot(cancelSound);
-                    // Hands input back to the icon row, which HandleMenuToggle disabled when the
-                    // menu opened.
-                    iconRowController.enabled = true;
+                    CloseMenu();
                 }
             }
+            else if (Input.GetKeyDown(cancelKey))
+            {
+                // Backs out without having to move to No first.
+                CloseMenu();
+            }
         }
+    }
+
+    /// <summary>
+    /// Closes the quit menu with the cancel sound and hands input back to the icon row.
+    /// </summary>
+    private void CloseMenu()
+    {
+        quitMenu.SetActive(false);
+        audioSource.PlayOneShot(cancelSound);
+        // Hands input back to the icon row, which HandleMenuToggle disabled when the
+        // menu opened.
+        iconRowController.enabled = true;
     }
 
     /// <summary>
